When a PER contact segment carries only half of a communication pair, parsing says nothing about it. A number whose qualifier is empty is copied into the contact without comment, and a qualifier with no number after it raises no complaint about the gap. The sender never learns that the contact detail is unusable. Parsing should add one validation entry for each half-filled pair, for all three pairs, stating which half is missing and quoting the segment. Complete pairs and wholly empty pairs must not be reported, and the parsed contact itself should stay as it is today.

Parse reads the three communication pairs by position: element 3 qualifies 4, 5 qualifies 6, and 7 qualifies 8. The checks it makes are about codes. As the header says, each communication number qualifier is validated only when present, so an absent one is skipped entirely. The comment above the pairs spells out the consequence: an empty qualifier is not assigned, but its number is still copied. Nothing compares the two halves of a pair with each other.

That matters because a number is only useful together with its qualifier. GetEmail, for instance, returns the number paired with the first qualifier equal to EM, so a number that arrives without a qualifier can't be found that way. The opposite case is just as poor: a qualifier promises a number that never comes. In both cases the sender made a mistake that can be seen in the segment itself, and Parse is the place that still has the raw elements and the list for reporting problems.

Take PER*IC*X*TE*1**2, with the star as separator. Element 5 is empty and element 6 is 2. Today CommunicationNumber2 becomes 2, its qualifier is left unassigned, and no entry mentions the gap. With the new check the contact holds the same values, and one entry says "Missing CommunicationNumberQualifier2 for CommunicationNumber2=2", followed by the segment. Pair 1 has TE and 1, so it adds nothing, and pair 3 is absent altogether, so it adds nothing either.

The other direction is PER*IC*X*EM. Splitting gives four elements, so there is a qualifier at index 3 and no index 4 at all. Today the missing number goes unremarked. The new check treats an element beyond the end of the array the same as an empty one, and reports "Missing CommunicationNumber1 for CommunicationNumberQualifier1=EM". PER*IC*X*EM* with a trailing separator gives an empty fifth element and the same wording, which is right, since the two spellings mean the same thing.

I want the rule in one private helper that takes the pair number. The qualifier sits at pair * 2 + 1, which gives 3, 5 and 7, and the number is the next element. Writing the comparison out three times beside the assignments would repeat both messages three times and invite a wrong index in one of them. I also prefer working from the elements rather than from the PER properties: the raw strings settle presence directly, without depending on what an unassigned property holds.

The helper runs after CommunicationNumber3 is copied, once for each pair in order. Any entries about invalid codes are therefore already in the list, and the new ones come after them. A qualifier that is both unknown and lacking its number gets two entries; I think that is correct, as they are two separate faults and fixing one doesn't fix the other. I leave alone a segment whose first pair is empty and whose second is complete, because that is a question of ordering, not of a broken pair.

The visible effect is on callers that act on the list. CommonManager hands its requestValidation list to Parse and adds the returned PER to AdministrativeCommunicationsContact; that call still compiles and receives the same contact, but its list can now hold more entries. If a non-empty list leads to a rejected request, which is probably so, segments with half a pair will start to be refused. That is the purpose of the check, though it still has to be confirmed downstream. The new entries go through AAAManager.GetAAA with N, 15 and C, which probably suits a missing value as well as an invalid one.

Tests should pin both directions for every pair, since the index arithmetic is where a slip would hide, along with the short and trailing-separator forms of a missing number. They should also show that complete pairs and wholly empty pairs add nothing, that two broken pairs give two entries in pair order, and that a number without a qualifier is still copied. The header and the comment above the pairs both need to mention the new check, otherwise they would describe only part of what Parse reports.

@@ -2,7 +2,8 @@
  * Parses a PER contact segment into a PER object and offers lookups that pull an email, fax, phone
  * or URL out of its three qualifier/number pairs. Parse copies elements 1 through 9 by position.
  * It validates the contact function code unconditionally and each communication number qualifier
- * only when present, adding one requestValidation entry per failed check. The Get methods take a
+ * only when present, then checks that no qualifier/number pair is half filled, adding one
+ * requestValidation entry per failed check. The Get methods take a
  * parsed PER, scan pairs 1, 2 and 3 in order for a fixed qualifier, and return the paired number
  * or an empty string.
  */
@@ -34,6 +35,7 @@
                     per.Name = elements[2];
                 // Qualifiers and numbers alternate: element 3 qualifies 4, 5 qualifies 6, and 7
                 // qualifies 8. An empty qualifier is not assigned, but its number is still copied.
+                // Half-filled pairs are reported once all three have been read.
                 if (elements.Length > 3 && !string.IsNullOrEmpty(elements[3]))//CommunicationNumberQualifier1
                 {
                     per.CommunicationNumberQualifier1 = new IDENTIFIER(elements[3]);
@@ -64,11 +66,39 @@
                 }
                 if (elements.Length > 8)//CommunicationNumber3
                     per.CommunicationNumber3 = elements[8];
+                // A qualifier and its number are only usable together.
+                for (int pair = 1; pair <= 3; pair++)
+                {
+                    ValidateCommunicationPair(elements, pair, segment, requestValidation);
+                }
                 // Element 9 is stored as text; later elements are ignored.
                 if (elements.Length > 9)//ContactInquiryReference
                     per.ContactInquiryReference = elements[9];
             }
             return per;
+        }
+        /// <summary>
+        /// Adds one entry when only one half of the given pair (1, 2 or 3) is present, so
+        /// PER*IC*X*TE*1**2 reports a missing qualifier for pair 2. An element that is empty and
+        /// one beyond the end of the segment both count as missing. A complete pair and a wholly
+        /// empty pair add nothing.
+        /// </summary>
+        private static void ValidateCommunicationPair(string[] elements, int pair, string segment, List<AAA> requestValidation)
+        {
+            // Pairs 1, 2 and 3 start at elements 3, 5 and 7.
+            int qualifierIndex = pair * 2 + 1;
+            int numberIndex = qualifierIndex + 1;
+            bool hasQualifier = elements.Length > qualifierIndex && !string.IsNullOrEmpty(elements[qualifierIndex]);
+            bool hasNumber = elements.Length > numberIndex && !string.IsNullOrEmpty(elements[numberIndex]);
+
+            if (hasQualifier && !hasNumber)
+            {
+                requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.PERManager - Missing CommunicationNumber" + pair + " for CommunicationNumberQualifier" + pair + "=" + elements[qualifierIndex] + "\r\nSegment=" + segment));
+            }
+            else if (hasNumber && !hasQualifier)
+            {
+                requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.PERManager - Missing CommunicationNumberQualifier" + pair + " for CommunicationNumber" + pair + "=" + elements[numberIndex] + "\r\nSegment=" + segment));
+            }
         }
         /// <summary>
         /// Returns the number paired with the first qualifier equal to EM, so PER*IC*X*TE*1*EM*2
